The device page generator has several conditionals that do the same thing whichever way they go, or that build the same result in a roundabout way. The frame value replacement is identical in both branches. The page flags are written through if/else pairs that differ only in the literal. The button label and behaviour fallbacks assign a value and then test it again. The ADIO control asks the master settings for the same port mode twice. This makes the rendering rules harder to read and to change safely. The generated HTML must stay exactly as it is today.

This generator turns a device's XML configuration into a remote-control page by running string replacements over templates. Most of the control builders are short and direct, but a few spots have grown redundant branches. Each one reads as if it makes a decision, and each one makes none. That is the awkwardness I want to remove. I am not changing what any placeholder receives.

The clearest case is in GenerateFrame. After the label style is set, there is an if on `(control as Frame).Label != null` whose two branches both run `result.Replace("%RC_CONTROL_VALUE%", (control as Frame).Label)`. The condition has no effect. When the label is null, the else branch passes null as the replacement. String.Replace treats a null new value as empty, so the placeholder is simply removed. A single unconditional call does exactly the same thing in both cases. I keep a short comment saying that a missing label clears the placeholder, so the next reader does not put the branch back.

At the end of GenerateControls, %IS_SWITCHER% and %THERE_IS_ENCODER% are each filled by an if/else that differs only in the literal "true" or "false". A conditional expression inside one Replace call says the same thing in one line per flag. The comment above, which says the flags are written as the strings true or false, stays accurate.

I could also have derived the strings from bool.ToString(), but that yields "True" and "False" with a capital letter. The page script probably compares against lowercase, so I spell out the literals. GenerateButtons writes "1" or "0" for the same placeholder. It has its own template load and its own caller contract, so I leave it alone.

GenerateButton has the largest tangle. For the label, the present code first checks whether the device setting is null. If it is, it falls back to btn.FixedLabel and then checks that for null, with a separate Replace call in each of three branches. The outcome is simple: use the device label if present, otherwise FixedLabel, and if both are missing use "&nbsp;". I keep the one fallback assignment and then do a single Replace that picks label.ToString() or "&nbsp;".

The behaviour code is stranger. When behavior is null it sets it to "r" and then tests `behavior != null`, which can only be true. The inner else, which also writes "r", is dead. The whole thing collapses to one Replace that uses behavior.ToString() when present and "r" otherwise. The comment that describes both fallbacks stays true.

Take button 3 as an example, with no entry under "3" in ButtonLabels, FixedLabel "PLAY", and no entry in ButtonBehavior. Today the label goes through the null check, gets "PLAY", passes the second null check, and is replaced with "PLAY". The behaviour becomes "r" through the always-true branch. With the new lines, label becomes "PLAY" and the conditional gives "PLAY". Behavior is null, so the conditional gives "r". If ButtonLabels has "Stop" under "3", both versions write "Stop" and never consult FixedLabel.

In GenerateADIO, `this.Configuration.MasterSettings.ADIOMode(port - 1)` is called once to choose between the DO checkbox and the text box. Inside the text-box branch it is called again to choose between the Digital In and Analog In descriptions. The second call cannot give a different answer within the same call, so I read the mode once into a local right after the port check. Both comparisons then use that local. This also shows plainly that the DI test is a sub-case of "not DO". ADIOMode is probably a pure lookup, so calling it once instead of twice should change nothing observable; that is worth confirming. The port guard still runs first, so a port of 0 or less still returns empty markup before any mode lookup, just as now.

I considered a bigger consolidation that would merge the master and slave halves of GeneratePage, or pull the parent-panel offset shared by GenerateControls and GenerateLed into one helper. I am not doing either here. The page merge has an ordering subtlety: the slave lookup must use the unpadded ID, and both the ID padding and the navigation selection would have to be threaded through. The offset helper would need a parameter type for ParentPanel, and I have not pinned that down from these lines. I keep this change to local simplifications whose equivalence I can read directly.

For tests, I want to render a frame with and without a label and check the value placeholder: the label text in one case, an empty string in the other. I want a device with one button that has a configured label and behaviour and one that has neither, checking for the FixedLabel or "&nbsp;" and for "r". I want a configuration with and without a knob, checking %THERE_IS_ENCODER%. And I want ADIO controls on ports set to DO, DI and another mode, checking for the DOUT checkbox, "Digital In: " and "Analog In: " respectively. Comparing the full page output before and after on a sample configuration should show no difference.

@@ -283,23 +283,8 @@
 
             // Page-wide values are filled only after the loop because they depend on every
             // control; the switcher and encoder flags are written as the strings true or false.
-            if(switcher)
-            {
-                html = html.Replace("%IS_SWITCHER%", "true");
-            }
-            else
-            {
-                html = html.Replace("%IS_SWITCHER%", "false");
-            }
-
-            if(this.isThereEnc)
-            {
-                html = html.Replace("%THERE_IS_ENCODER%", "true");
-            }
-            else
-            {
-                html = html.Replace("%THERE_IS_ENCODER%", "false");
-            }
+            html = html.Replace("%IS_SWITCHER%", switcher ? "true" : "false");
+            html = html.Replace("%THERE_IS_ENCODER%", this.isThereEnc ? "true" : "false");
 
 
             html = html.Replace("%RC_CONTROLS%", controls);
@@ -353,14 +338,9 @@
                 result = result.Replace("%RC_LABEL_STYLE%", NOT_VISIBLE_STYLE);
             }
 
-            if ((control as Frame).Label != null)
-            {
-                result = result.Replace("%RC_CONTROL_VALUE%", (control as Frame).Label);
-            }
-            else
-            {
-                result = result.Replace("%RC_CONTROL_VALUE%", (control as Frame).Label);
-            }
+            // A missing label clears the value placeholder, since Replace treats a null
+            // replacement as empty.
+            result = result.Replace("%RC_CONTROL_VALUE%", (control as Frame).Label);
             
             return result;
         }
@@ -476,38 +456,10 @@
             if (label == null)
             {
                 label = btn.FixedLabel;
-
-                if (label != null)
-                {
-                    result = result.Replace("%RC_CONTROL_LABEL%", label.ToString());
-                }
-                else
-                {
-                    result = result.Replace("%RC_CONTROL_LABEL%", "&nbsp;");
-                }
-            }
-            else
-            {
-                result = result.Replace("%RC_CONTROL_LABEL%", label.ToString());
-            }
-
-
-            if (behavior == null)
-            {
-                behavior = "r";
-                if (behavior != null)
-                {
-                    result = result.Replace("%RC_CONTROL_BUTTON_BEHAVIOR%", behavior.ToString());
-                }
-                else
-                {
-                    result = result.Replace("%RC_CONTROL_BUTTON_BEHAVIOR%", "r");
-                }
-            }
-            else
-            {
-                result = result.Replace("%RC_CONTROL_BUTTON_BEHAVIOR%", behavior.ToString());
-            }
+            }
+
+            result = result.Replace("%RC_CONTROL_LABEL%", label != null ? label.ToString() : "&nbsp;");
+            result = result.Replace("%RC_CONTROL_BUTTON_BEHAVIOR%", behavior != null ? behavior.ToString() : "r");
 
             return result;
         }
@@ -757,7 +709,8 @@
             // control. Every other mode renders as an ADIN text box with its description 155 px
             // left, labelled Digital In for DI and Analog In otherwise. A control at left 300
             // gives 120 or 145.
-            if (this.Configuration.MasterSettings.ADIOMode(port - 1) == "DO")
+            string mode = this.Configuration.MasterSettings.ADIOMode(port - 1);
+            if (mode == "DO")
             {
                 result = ResourceGetter.GetString(ResourceGetter.RMType.ControlTemplates, "checkboxADIORCControl.htm");
 
@@ -781,7 +734,7 @@
                 result = result.Replace("%PORT_NUM%", (control as ADIO).PortNum);
                 result = result.Replace("%TXTBOX_DESC_LEFT%", ((control as ADIO).GetIntLeft() - 155).ToString());
                 
-                if (this.Configuration.MasterSettings.ADIOMode(port - 1) == "DI")
+                if (mode == "DI")
                 {
                     result = result.Replace("%TXTBOX_DESC%", ("ADIO " + (control as ADIO).PortNum.ToString() + " Digital In: "));
                 }
